The leg overlay on the S-scan goes stale when some of the values it depends on change. Switching a pipe between scan orientations, changing its outer radius, or moving the horizontal axis range leaves the old legs on screen until something else happens to force a redraw. An outer radius or horizontal range change is not even recognised as a reason to redraw. Legs that no longer match the part can mislead whoever reads the scan. They should follow all of these changes at once, including after the part type switches to or from pipe, and without redrawing when nothing has really changed.

The updater has two halves that have to agree. Subscribe decides which value changes wake it up, and the pair SetLastUpdatedValues and NeedToUpdate decides whether a wake-up is worth a redraw, by comparing current values with those of the last update. The legs are only right if every value they are drawn from appears in both halves. Today three do not.

The scan orientation of a pipe is the oddest case. NeedToUpdate reads it from _specimen.Pipe and passes it to the comparison, so it is clearly meant to matter. Yet Subscribe registers the vertical axis start and end, the part type, the thickness, the two visibility flags, the index offset and the skew angle, and never the orientation. The updater would answer correctly if asked, but an orientation change does not make it ask.

The outer radius is worse off, because it is missing from both halves. The spacing of the legs on a circumferentially scanned pipe probably depends on it through the refracted ray length, so a new radius should move them. At present no observer reports it, and LastUpdateValues has no field for it. Even if an unrelated notification arrives afterwards, the comparison finds its nine values equal and declines to redraw.

The horizontal axis has the same double gap. The legs probably take their left and right ends from _xAxis at the moment they are built, so a moved or widened range leaves them too short or shifted. Only _yAxis.Start and _yAxis.End are registered and compared.

A concrete case shows it. Take a pipe with outer radius 50, thickness 10 and a vertical range of 0 to 40, and change the radius to 60. Under the present lines nothing fires. If the vertical start then notifies with its same value of 0, NeedToUpdate compares the part type, the orientation, the thickness and the other six, finds no difference and returns false. Under the new lines the radius observer calls UpdateIfChanged, the stored 50 is compared with 60, and the answer is true.

A second case is a plate whose horizontal range moves from 0..100 to 20..120. Today neither bound is observed or stored, so the legs keep the ends they were given. With the new lines the start notification compares 0 with 20 and asks for a redraw, and the end notification then compares 100 with 120, unless the first redraw has already read the new end. In that case the second check finds nothing different and stops there.

For the wake-up half, the horizontal axis is simple: it belongs to the binding just as the vertical one does, so its two observers sit beside the existing two in _observers and are released with them. The pipe values need more care, since they only mean something while the part is a pipe. I do not want to read _specimen.Pipe for a plate or a bar at binding time, as I would have to check first that it is always populated, and the existing comparison already avoids it.

So the pipe observers get a list of their own, rebuilt by SubscribeToPipeGeometry. It first releases whatever is there, then registers the orientation and the outer radius only if the part type it receives is Pipe. Subscribe calls it with the current part type and OnPartTypeChanged calls it with the new one. Going from plate to pipe therefore starts the observation, going from pipe to plate or bar ends it, and repeated switches never pile up duplicates.

I place the call in OnPartTypeChanged after the thickness handling and before UpdateIfChanged. By then the thickness source is already the right one for a plate or a pipe, so even if registering an observer were to notify immediately, the resulting check would read consistent values. I pass the part type as an argument instead of rereading the property, because the handler is given the new value and there is no reason to rely on the order in which the property is assigned and announced.

Releasing matters as much as registering. SScan keeps a single updater in a readonly field and calls UnbindFromConfiguration on it, so the same instance is probably bound again later. If the pipe observers outlived the unbinding, a radius change could reach an updater whose _specimen and _yAxis are null. UnbindFromConfiguration therefore clears both lists before it touches the legs and resets the fields.

For the comparison half, the least I could do is add three more parameters to each of the long lists. I decide against it. The same nine values are spelled out in two calls and two signatures, mostly runs of adjacent doubles and bools, where swapping two arguments compiles without complaint. With twelve values that gets harder to check, and the orientation gap shows how easily the halves drift apart. Instead, ReadCurrentValues reads everything once into a LastUpdateValues with named properties. SetLastUpdatedValues stores that snapshot, and NeedToUpdate compares the stored one with a fresh one through DiffersFrom. What is remembered and what is compared now come from one place. The price is a small object per check, which is negligible beside rebuilding the legs.

The comparison rules themselves stay as they are: doubles go through AreApproximatelyEqual, while enumerations and flags use plain inequality. The orientation still falls back to Circumferential when the part is not a pipe, and the outer radius falls back to 0.0 in the same situation, so neither can cause a redraw for a plate. Switching between plate and pipe is caught by the part type in any case. The index offset and skew angle observers keep calling Update directly; I have no reason to put the check in front of them here.

Another route would be to let the new observers call Update directly, as those two do. That would cure the missed notifications, but it would redraw on every announcement even when the value has not moved, and it would leave the comparison blind to the radius and the horizontal range. The existing axis observers go through UpdateIfChanged, and the new ones should behave alike. One thing still to check is the order of events on an orientation change: if the beam positions are recomputed after the orientation is announced, the legs could be built from the earlier positions for a moment.

Tests should bind a pipe and change only the outer radius, then only the orientation, then only the horizontal start and end, and expect rebuilt legs each time. They should announce an unchanged value and expect the same legs to remain. A plate switched to a pipe should react to a radius change afterwards, and a pipe switched to a plate should not. Finally, changing the radius after UnbindFromConfiguration must do nothing and throw nothing, and after a second binding it must work again.

@@ -31,6 +31,7 @@
         private ISpecimen _specimen;
         private IValueProperty<bool> _showLegs;
         private readonly List<PropertyChangeActionTrigger> _observers = new List<PropertyChangeActionTrigger>();
+        private readonly List<PropertyChangeActionTrigger> _pipeObservers = new List<PropertyChangeActionTrigger>();
         private PropertyChangeActionTrigger _thicknessObserver;
         private LastUpdateValues _lastUpdateValues;
 
@@ -127,6 +128,7 @@
             // unsubscribe observers
             _observers.ForEach(o => o.Dispose());
             _observers.Clear();
+            ClearPipeObservers();
 
             // clear leg collection
             if (_legs != null)
@@ -154,6 +156,8 @@
 
         private void Subscribe()
         {
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_xAxis.Start, (double _) => UpdateIfChanged()));
+            _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_xAxis.End, (double _) => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_yAxis.Start, (double _) => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_yAxis.End, (double _) => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(
@@ -165,6 +169,28 @@
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showMultipleLegs, (bool _) => UpdateIfChanged()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_pulser.MechanicalSettings.IndexOffset, (double _) => Update()));
             _observers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_pulser.MechanicalSettings.SkewAngle, (double _) => Update()));
+            SubscribeToPipeGeometry(_partType.Value);
+        }
+
+        // The pipe geometry is only observed while the part is a pipe
+        private void SubscribeToPipeGeometry(PartType partType)
+        {
+            ClearPipeObservers();
+            if (partType != PartType.Pipe)
+            {
+                return;
+            }
+
+            _pipeObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(
+                _specimen.Pipe.ScanOrientation,
+                (ScanOrientation _) => UpdateIfChanged()));
+            _pipeObservers.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.Pipe.OuterRadius, (double _) => UpdateIfChanged()));
+        }
+
+        private void ClearPipeObservers()
+        {
+            _pipeObservers.ForEach(o => o.Dispose());
+            _pipeObservers.Clear();
         }
 
         private void OnPartTypeChanged(PartType partType)
@@ -178,42 +204,38 @@
                 _observers.Add(_thicknessObserver);
             }
 
+            SubscribeToPipeGeometry(partType);
             UpdateIfChanged();
         }
 
         private void SetLastUpdatedValues()
         {
-            if (_lastUpdateValues == null)
-            {
-                _lastUpdateValues = new LastUpdateValues();
-            }
-
-            _lastUpdateValues.SetValues(
-                _partType.Value,
-                _specimen.PartType.Value == PartType.Pipe ? _specimen.Pipe.ScanOrientation.Value : ScanOrientation.Circumferential,
-                _partThickness.Value,
-                _yAxis.Start.Value,
-                _yAxis.End.Value,
-                _showLegs.Value,
-                _showMultipleLegs.Value,
-                _pulser.MechanicalSettings.IndexOffset.Value,
-                _pulser.MechanicalSettings.SkewAngle.Value);
+            _lastUpdateValues = ReadCurrentValues();
         }
 
         private bool NeedToUpdate()
         {
-            var scanOrientation = _specimen.PartType.Value == PartType.Pipe ? _specimen.Pipe.ScanOrientation.Value : ScanOrientation.Circumferential;
-            return _lastUpdateValues == null ||
-                   _lastUpdateValues.NeedToUpdate(
-                       _partType.Value,
-                       scanOrientation,
-                       _partThickness.Value,
-                       _yAxis.Start.Value,
-                       _yAxis.End.Value,
-                       _showLegs.Value,
-                       _showMultipleLegs.Value,
-                       _pulser.MechanicalSettings.IndexOffset.Value,
-                       _pulser.MechanicalSettings.SkewAngle.Value);
+            return _lastUpdateValues == null || _lastUpdateValues.DiffersFrom(ReadCurrentValues());
+        }
+
+        private LastUpdateValues ReadCurrentValues()
+        {
+            var isPipe = _specimen.PartType.Value == PartType.Pipe;
+            return new LastUpdateValues
+                       {
+                           PartType = _partType.Value,
+                           PipeScanOrientation = isPipe ? _specimen.Pipe.ScanOrientation.Value : ScanOrientation.Circumferential,
+                           PipeOuterRadius = isPipe ? _specimen.Pipe.OuterRadius.Value : 0.0,
+                           PartThickness = _partThickness.Value,
+                           XAxisStart = _xAxis.Start.Value,
+                           XAxisEnd = _xAxis.End.Value,
+                           YAxisStart = _yAxis.Start.Value,
+                           YAxisEnd = _yAxis.End.Value,
+                           ShowLegs = _showLegs.Value,
+                           ShowMultipleLegs = _showMultipleLegs.Value,
+                           IndexOffset = _pulser.MechanicalSettings.IndexOffset.Value,
+                           SkewAngle = _pulser.MechanicalSettings.SkewAngle.Value
+                       };
         }
 
         private void UpdateIfChanged()
@@ -515,34 +537,27 @@
 
         private class LastUpdateValues
         {
-            private PartType _partType;
-            private ScanOrientation _pipeScanOrientation;
-            private double _partThickness;
-            private double _axisStart;
-            private double _axisEnd;
-            private bool _showLegs;
-            private bool _showMultipleLegs;
-            private double _indexOffset;
-            private double _skewAngle;
-
-            public bool NeedToUpdate(PartType partType, ScanOrientation pipeScanOrientation, double partThickness, double axisStart, double axisEnd, bool showLegs, bool showMultipleLegs, double indexOffset, double skewAngle)
-            {
-                return _partType != partType || _pipeScanOrientation != pipeScanOrientation || !_partThickness.AreApproximatelyEqual(partThickness) ||
-                       !_axisStart.AreApproximatelyEqual(axisStart) || !_axisEnd.AreApproximatelyEqual(axisEnd) || _showLegs != showLegs || _showMultipleLegs != showMultipleLegs ||
-                       !_indexOffset.AreApproximatelyEqual(indexOffset) || !_skewAngle.AreApproximatelyEqual(skewAngle);
-            }
-
-            public void SetValues(PartType partType, ScanOrientation pipeScanOrientation, double partThickness, double axisStart, double axisEnd, bool showLegs, bool showMultipleLegs, double indexOffset, double skewAngle)
-            {
-                _partType = partType;
-                _pipeScanOrientation = pipeScanOrientation;
-                _partThickness = partThickness;
-                _axisStart = axisStart;
-                _axisEnd = axisEnd;
-                _showLegs = showLegs;
-                _showMultipleLegs = showMultipleLegs;
-                _indexOffset = indexOffset;
-                _skewAngle = skewAngle;
+            public PartType PartType { get; set; }
+            public ScanOrientation PipeScanOrientation { get; set; }
+            public double PipeOuterRadius { get; set; }
+            public double PartThickness { get; set; }
+            public double XAxisStart { get; set; }
+            public double XAxisEnd { get; set; }
+            public double YAxisStart { get; set; }
+            public double YAxisEnd { get; set; }
+            public bool ShowLegs { get; set; }
+            public bool ShowMultipleLegs { get; set; }
+            public double IndexOffset { get; set; }
+            public double SkewAngle { get; set; }
+
+            public bool DiffersFrom(LastUpdateValues other)
+            {
+                return PartType != other.PartType || PipeScanOrientation != other.PipeScanOrientation ||
+                       !PipeOuterRadius.AreApproximatelyEqual(other.PipeOuterRadius) || !PartThickness.AreApproximatelyEqual(other.PartThickness) ||
+                       !XAxisStart.AreApproximatelyEqual(other.XAxisStart) || !XAxisEnd.AreApproximatelyEqual(other.XAxisEnd) ||
+                       !YAxisStart.AreApproximatelyEqual(other.YAxisStart) || !YAxisEnd.AreApproximatelyEqual(other.YAxisEnd) ||
+                       ShowLegs != other.ShowLegs || ShowMultipleLegs != other.ShowMultipleLegs ||
+                       !IndexOffset.AreApproximatelyEqual(other.IndexOffset) || !SkewAngle.AreApproximatelyEqual(other.SkewAngle);
             }
         }
     }
